The summary on Country says that a country supports multiple currencies, yet the class offers nowhere to keep them. Addresses and carriers each have a list, but code that wants to know which currencies a country accepts has nothing to ask.

Let a country carry its own set of currency codes: read and assign the whole set, add or remove a single code, and ask whether a code is accepted. Case should not matter, and adding a code twice should leave one entry. A missing or empty code should be refused when adding. Countries serialized before this must still load.

The class summary makes a promise that the class does not keep. It says a country also supports multiple currencies, but the fields next to clientId are m_Addresses and m_Carriers, and the constructor prepares only those two lists. There is no currency field there, so anyone who believes the summary finds nothing to work with. I could delete the sentence, but supporting currencies is a sensible job for a country in a domain that also deals with carriers and addresses, so I prefer to make the sentence true.

The first question is what an entry should be. A dedicated currency type may well exist elsewhere in the domain, but I don't want to rest this on a guess. Plain string codes such as "EUR" are enough to answer whether a country accepts a currency, and the class already exposes its own country code IsoA2 as a string. I extend the summary to say that the currencies are kept as a list of codes, so that nobody expects richer objects in it.

The second question is the shape of the list itself. m_Addresses and m_Carriers are both IList fields filled with an ArrayList in the constructor, and I follow that with m_Currencies and a Currencies property. A generic list of strings would be tighter, but it would stand apart from its two neighbours, and a persistence layer that fills such properties probably expects the same loose interface. Consistency wins here.

A bare list property is not enough, though. With only that, each caller would write its own loop or call Contains, and Contains on an ArrayList of strings is case-sensitive: a list holding "EUR" answers false for "eur". Each caller would also have to remember to check for duplicates before adding. Those rules belong in one place, so I add AddCurrency, RemoveCurrency and SupportsCurrency, all resting on one private search, FindCurrency.

FindCurrency compares with StringComparison.OrdinalIgnoreCase. Currency codes are identifiers rather than words, so a culture-aware comparison would be wrong; under Turkish rules, for instance, the letter i does not pair with I in the usual way, and a code such as "INR" could fail to match "inr". An ordinal comparison gives the same answer on every machine.

I keep codes exactly as they are given instead of turning them into upper case. Converting in AddCurrency would not cover a list assigned through the property, so the search would have to ignore case anyway, and silently altering what a caller stored would be one more surprise. The first spelling added is therefore the one that stays.

A concrete run shows the difference. Today a new Country has two empty lists, and a caller holding "EUR" has no member that takes it. With the new members, AddCurrency("EUR") on a new country puts the code at index 0, a following AddCurrency("eur") finds it there and leaves the count at 1, and SupportsCurrency("Eur") returns true. RemoveCurrency("eur") then brings the count back to 0, and the same question returns false.

Because Currencies has an open setter, the list can hold things that AddCurrency would never let in. Suppose a caller assigns an ArrayList with "EUR", "USD" and "eur". If removal stopped at the first hit, RemoveCurrency("EUR") would leave "eur" behind and SupportsCurrency("EUR") would still say true, which contradicts what was just asked for. So removal keeps searching until nothing matches: it takes index 0, then finds "eur" at index 1 of what is left, and ends with only "USD".

The setter also accepts null, as the constructor's comment already says of the existing lists. FindCurrency answers -1 for a null list, so SupportsCurrency gives false and RemoveCurrency does nothing, while AddCurrency starts a fresh ArrayList before adding. A null code likewise never matches, even if the assigned list contains a null or something that is not a string, since asking about no currency should not come back as yes.

Adding is stricter than asking. A null or empty string is never a currency, and once inside the list it would show up for everyone who enumerates it, so AddCurrency throws an ArgumentException naming currencyCode. I don't go further and check for three letters or against a table of known codes; such a table would need upkeep, and nothing in the class calls for it. One limit remains: a fixed-size list such as an array assigned to Currencies will throw from its own Add or RemoveAt, which is fair, since the caller chose that list.

The part that needs the most care is the Serializable attribute on the class. A new field in a serializable class normally makes the binary formatter reject a stream that was written without it, and I don't know whether such streams are kept anywhere, in a session store for example. Marking m_Currencies with OptionalField makes its absence acceptable, so older data can still be read.

That alone would leave the field null after loading an older stream, because deserialization does not run the constructor. A method marked OnDeserializing puts an empty list in place first. I choose that moment over OnDeserialized because the stream's own value then overwrites the empty list when there is one, including a deliberate null. An older country therefore loads with an empty currency list, the same state a new one starts in. Both attributes and StreamingContext come from System.Runtime.Serialization, which needs a using line.

For the rest of the program this is purely additive. Address holds a Country in a field, which is unaffected by extra members, and the Country on TrackAndTraceHistory is just a string property sharing the name. The new public members are virtual like the ones around them, so subclasses or generated proxies keep working. If countries are mapped to a database, currencies will probably not be saved until the mapping gains a collection for them; that still has to be checked and is separate from the class itself. In the constructor, the comment speaks of both lists, which stops being right with three, so its wording changes too.

Tests should pin down that a new country has an empty, non-null currency list, that adding the same code in two spellings keeps the first one only, and that removal clears every spelling from an assigned list. They should also cover null assigned to Currencies followed by each of the three methods, and the exception for null and empty codes. For serialization, a round trip with "EUR" and "USD" should return both in order, and a stream captured from the class as it stands now should load with an empty list.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// An instance of the Country class represents any political territory in the world. 
     /// It contains the symbol that identifies the country, as well as a short description 
-    /// that is translatable for different languages. A country also supports multiple currencies.
+    /// that is translatable for different languages. A country also supports multiple currencies,
+    /// which are kept as a list of currency codes.
     /// Parent :  <see cref="ValnoNia.Domain.TranslatableItem">TranslatableItem</see> 
     /// </summary>
     [Serializable]
@@ -26,6 +28,11 @@
         private int clientId;
         private IList m_Addresses;
         private IList m_Carriers;
+        /// <summary>
+        /// Optional, so that data serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private IList m_Currencies;
         #endregion
 
         /// <summary>
@@ -33,10 +40,11 @@
         /// </summary>
         public Country()
         {
-            // Both lists start empty rather than null, so callers can add to them right away; the
+            // All lists start empty rather than null, so callers can add to them right away; the
             // setters may still replace them with null.
             m_Addresses = new ArrayList();
             m_Carriers = new ArrayList();
+            m_Currencies = new ArrayList();
         }
 
         #region Properties
@@ -73,6 +81,22 @@
         }
 
         /// <summary>
+        /// Gets and sets Currencies, a list of currency codes held as strings
+        /// </summary>
+        public virtual IList Currencies
+        {
+            get
+            {
+                return m_Currencies;
+            }
+
+            set
+            {
+                m_Currencies = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets IsoA2
         /// </summary>
         public virtual string IsoA2
@@ -134,6 +158,71 @@
             {
                 this.clientId = value;
             }
+        }
+        #endregion
+
+        #region Currency methods
+        /// <summary>
+        /// Tells whether the currency code is listed, ignoring case
+        /// </summary>
+        public virtual bool SupportsCurrency(string currencyCode)
+        {
+            return FindCurrency(currencyCode) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the currency code as given, unless it is there already in any case
+        /// </summary>
+        public virtual void AddCurrency(string currencyCode)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                throw new ArgumentException("A currency code is required.", "currencyCode");
+            }
+
+            if (!SupportsCurrency(currencyCode))
+            {
+                m_Currencies = m_Currencies ?? new ArrayList();
+                m_Currencies.Add(currencyCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the currency code, ignoring case
+        /// </summary>
+        public virtual void RemoveCurrency(string currencyCode)
+        {
+            int index = FindCurrency(currencyCode);
+            while (index >= 0)
+            {
+                m_Currencies.RemoveAt(index);
+                index = FindCurrency(currencyCode);
+            }
+        }
+
+        private int FindCurrency(string currencyCode)
+        {
+            if (m_Currencies == null || currencyCode == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_Currencies.Count; i++)
+            {
+                if (string.Equals(m_Currencies[i] as string, currencyCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // The constructor does not run on deserialization; a list in the stream replaces this one.
+        [OnDeserializing]
+        private void InitializeCurrencies(StreamingContext context)
+        {
+            m_Currencies = new ArrayList();
         }
         #endregion
     }
